In the master import menu, a base source label goes blank when the base generation list has no entry for that master. The user cannot tell this blank from one that is blank on purpose, so a missing generation is easy to overlook before an import.

A screen should be able to supply its own text for this case, and the labels that fall back to a generation name should then show it. Excel-sourced and system common labels must stay as they are. Screens that supply nothing must keep getting an empty label.

The lookup in the `!check` branch takes the first `BaseSedaiList` entry whose `MASTER_KBN` equals `item`. If there is none, `sedai` is null and the conditional expression turns that into `string.Empty`. That avoids a null dereference, but it also throws away what the code has just learned: a lookup was made and nothing is registered for this master. The label property receives an ordinary empty string.

The comment in the `INJIJUN` case shows why this matters. It says the label is empty when `check` was true or no entry matched, so two different situations end in the same blank text. In the first, no generation name is wanted. In the second, one is wanted and is absent. A person looking at the menu has nothing to separate them by, and the second is the one worth noticing before an import.

The place that knows the difference is the branch where `sedai` is null, so the decision belongs there. I want a string property, `BaseSedaiMissingText`, that the screen sets and that this branch reads. Testing for an empty `name` further down, in each case, would be worse: by then the `check` situation has merged with the missing one, and the same test would be repeated for every master. Writing a fixed message into the method would also be wrong, because it would change the label for every screen and put display wording in the lookup, whereas `ExcelFileText` already shows the pattern of a text that is supplied from outside.

Take `INJIJUN` with `check` false, `IsSelectedInjiJun` false and no matching entry. Today `BaseInjiJunText` becomes "". With the new property set to "未登録", the null branch assigns "未登録" and the label shows it. If the property is never set, it is null, the `?? string.Empty` applies, and the label is "" exactly as now. That fallback is what makes this an option and not a change of default, and it also keeps a null out of the label when a caller assigns null explicitly.

The precedence needs no new code. In the same `INJIJUN` example with `IsSelectedInjiJun` true, `name` is overwritten by `ExcelFileText` after the lookup, so the missing text never reaches the label. For `TANI_HENKAN`, the case assigns either `ExcelFileText` or `SysCommonBaseName` whatever the lookup produced, so those labels are unaffected too. That is right, since their source is not a generation in the list. An entry that exists keeps its `SEDAI_NM` untouched, even if that name happens to be empty: the text is about an absent entry, not about an odd name.

The setter follows the neighbouring one: compare, store, then raise `OnPropertyChanged` with the property's own name. It does not rewrite labels. The text is read when the lookup runs, so a screen should set it before its labels are filled, and I state that in the remarks. Recomputing from the setter would need the `check` value used for each master, which the setter does not have. I also leave off `DataMember`, unlike `ExcelFileText`. This is a display choice of the screen, and marking it would probably add a member to whatever serialized form the view model has.

Two comments stop being accurate once this exists. The one under `TANI_HENKAN` says the later fallback is a generation name or an empty string, and the one under `INJIJUN` says the label is empty when no entry matched. Both have to mention the third outcome. Existing callers build the view model with a plain constructor or an object initializer, and an additional optional property leaves both forms working.

Tests should pin four results for a master that uses the generation name: no entry with the text set gives the text, no entry without it gives an empty string, a matching entry gives its `SEDAI_NM`, and `check` true gives an empty string even when the text is set. One more for the Excel flag and one for `TANI_HENKAN` would guard the precedence. A last small one can confirm that assigning an equal text raises no second notification.

@@ -36,11 +36,18 @@
             if (!check)
             {
                 // FirstOrDefault takes the first entry whose MASTER_KBN equals item, so if
-                // BaseSedaiList holds duplicates for a kind, the later ones are never shown. A
-                // missing entry yields null, which the next line turns into an empty string
-                // instead of dereferencing it.
+                // BaseSedaiList holds duplicates for a kind, the later ones are never shown.
                 UdtSedaiRet sedai = BaseSedaiList.FirstOrDefault(x => x.MASTER_KBN == item);
-                name = sedai == null ? string.Empty : sedai.SEDAI_NM;
+                if (sedai != null)
+                {
+                    name = sedai.SEDAI_NM;
+                }
+                else
+                {
+                    // No generation is registered for this kind. The screen may supply a text for
+                    // that case; without one the name stays an empty string.
+                    name = BaseSedaiMissingText ?? string.Empty;
+                }
             }
 
             // item is an int compared against MASTER_KBN values cast to int. A value outside the
@@ -87,8 +94,8 @@
                     break;
                 case (int)MASTER_KBN.TANI_HENKAN:
                     // TANI_HENKAN is the last kind that falls back to SysCommonBaseName. From
-                    // BUZAI_TANKA onward the fallback is the generation name or empty string
-                    // computed before the switch.
+                    // BUZAI_TANKA onward the fallback is the name computed before the switch: the
+                    // generation name, BaseSedaiMissingText or an empty string.
                     name = IsSelectedTaniHenkan ? ExcelFileText : SysCommonBaseName;
                     BaseTaniHenkanText = name;
                     break;
@@ -125,8 +132,9 @@
                     break;
                 case (int)MASTER_KBN.INJIJUN:
                     // INJIJUN and the remaining kinds follow the same rule as BUZAI_TANKA: the
-                    // Excel flag wins, otherwise the looked-up generation name, or empty when
-                    // check was true or no entry matched.
+                    // Excel flag wins, otherwise the looked-up generation name. The label is empty
+                    // when check was true. When no entry matched it shows BaseSedaiMissingText,
+                    // or is empty if that text is not set.
                     if (IsSelectedInjiJun) { name = ExcelFileText; }
                     BaseInjiJunText = name;
                     break;
@@ -174,6 +182,24 @@
             // setBaseMasterName reads this value at the time it runs, so labels already written
             // keep the older file text until the method is called again.
             set { if (value != this._ExcelFileText) { this._ExcelFileText = value; OnPropertyChanged("ExcelFileText"); } }
+        }
+
+        // Backing field of BaseSedaiMissingText. null means that no text has been supplied.
+        private string _BaseSedaiMissingText;
+
+        /// <summary>
+        /// ﾍﾞｰｽ世代未登録時テキスト
+        /// </summary>
+        /// <remarks>
+        /// Optional text for base labels whose master kind has no entry in BaseSedaiList. Labels
+        /// that show ExcelFileText or SysCommonBaseName never use it. It is read when a label is
+        /// filled, so set it beforehand. It is a display choice of the screen and therefore not a
+        /// DataMember.
+        /// </remarks>
+        public string BaseSedaiMissingText
+        {
+            get { return _BaseSedaiMissingText; }
+            set { if (value != this._BaseSedaiMissingText) { this._BaseSedaiMissingText = value; OnPropertyChanged("BaseSedaiMissingText"); } }
         }
 
         /// <summary>マスタ個別選択</summary>
